The extension methods cache can only be asked for methods by name. Code that offers every extension method of a namespace or static type, for example a completion list before the user has typed anything, has no name to pass, although the cache already collects that full set when it scans the element. Callers should be able to get all extension methods declared in an element without a name, in the order they were found and without a new scan each time. What a caller does with the result must not disturb later lookups. Lookups by name must keep their present results.

The cache answers one question: which extension methods of this element match this name. `GetFromCache` takes a `name` and a case flag, and it reads a `HybridObjectStorage` whose content is grouped by a signature-derived key. That suits resolving a call that is already written. It does not suit a caller that wants to show what is available, because such a caller has no name yet.

The data for the wider question already exists for a moment. `AddToCache` calls `GetExtensionMethods(element)` and gets one flat collection with all the methods. It passes that collection to `HashElementsByName` and then stores only the resulting storage in `_Cache`. The flat collection is dropped at the end of the method, so the cause of the gap is what is kept, not what is scanned.

I therefore keep both forms. A small private class, `CacheEntry`, holds the flat collection in `Methods` and the grouped storage in `MethodsByKey`, and `_Cache` maps each element to one such entry. The extra memory is one collection of references per cached element, since the method elements themselves are already held by the grouped storage. Both fields are readonly, because an entry is built once and is only discarded by `Clear`.

One alternative is to have the new method call `GetExtensionMethods` directly and leave the cache alone. That would repeat the scan on every request, and for a namespace the scan covers every type in it, which is the work this class exists to avoid. Another alternative is to walk the groups inside the storage and join them. That needs a way to enumerate `HybridObjectStorage`, which I would have to check first, and it would return the methods group by group instead of in the order in which they were found.

A second hashtable for the flat lists would also work, but then two tables would have to be filled and cleared together. With a single entry per element, the existing `Contains` check covers both forms, and emptying `_Cache` drops both at once. `Clear` needs no new code for this, and only its comment changes, to say that the lock is shared with `GetAll` as well.

The new public method is `GetAll(IElement element)`. It takes the same instance lock as `Get`, builds the entry through `AddToCache` if the element is absent, and then copies `Methods` into a new `IElementCollection`. The copy matters because a completion list is likely to be filtered, sorted or merged with other results. If the cached collection itself were handed out, one caller adding to it would change what every later caller receives. The copying happens inside the lock and costs one pass over the references, which is small next to a scan.

Take a namespace with one static type that declares two overloads of `Where` and then one `Select`, all three of them extension methods. Today a lookup for `Where` should give the two overloads, assuming the key for both is simply the method name, and a lookup for `Select` gives one method. No single call gives all three. With the change, those two lookups read the same storage through `MethodsByKey` and give the same results, while `GetAll` on the namespace returns the three methods in the order `Where`, `Where`, `Select`. A second `GetAll` returns an equal but separate collection without scanning again.

The second case is an element that is neither a namespace nor a type. At present the table holds null for it, and a lookup by name returns null without rebuilding anything. Under the new lines the table holds a `CacheEntry` whose two fields are null. `GetFromCache` still reaches its `storage == null` check and returns null, and `GetAll` returns null as well. A namespace without any extension methods is different: its flat collection exists and is empty, so `GetAll` returns an empty collection. A null element gives null before the lock is taken.

Because the table now always holds an entry object, `GetFromCache` can cast the value directly once its `Contains` check has passed. Several comments describe the old value and have to follow: the one on `_Cache`, the summary of `GetFromCache`, the remark in `AddToCache` about who checks for duplicates, and the description at the top. The existing callers pass a namespace or a type together with a name and a case flag, and they call `Clear`. None of those signatures change, so those callers need no adjustment.

A test should pin down the order and completeness of `GetAll` for a namespace with overloads, and the difference between null and an empty collection. It should also add an element to a returned collection and check that the next `GetAll` and the next lookup by name are unaffected. Finally, it should call `Get` and `GetAll` on one element in both orders, because whichever comes first builds the entry that the other reads, and a duplicate `_Cache.Add` would throw.

@@ -1,8 +1,9 @@
 /*
  * Keeps, for each namespace or type element it is asked about, a table of the extension methods
  * declared there, grouped by a signature-derived key, and answers lookups by name from that table.
- * Get takes a lock on the instance. When the element is absent, Get builds its entry through
- * AddToCache and then reads it through GetFromCache. Clear empties the table under the same lock.
+ * The same methods are also kept as one ungrouped collection, which GetAll copies for its callers.
+ * Get and GetAll take a lock on the instance. When the element is absent, they build its entry
+ * through AddToCache before reading it. Clear empties the table under the same lock.
  * For a namespace, every type in it is scanned; for a type, only that type is scanned; only
  * modules and static types are searched for methods marked as extensions.
  */
@@ -14,8 +15,25 @@
     public class ExtensionMethodsCache
     {
         /// <summary>
-        /// Maps each requested element to the HybridObjectStorage built for it, or to null when the
-        /// element was neither a namespace nor a type. Entries are removed only by Clear.
+        /// Holds the extension methods found in one element, in the order they were found, and the
+        /// same methods grouped by key. Both are null when the element was neither a namespace nor
+        /// a type.
+        /// </summary>
+        private class CacheEntry
+        {
+            public readonly IElementCollection Methods;
+            public readonly HybridObjectStorage MethodsByKey;
+
+            public CacheEntry(IElementCollection methods, HybridObjectStorage methodsByKey)
+            {
+                Methods = methods;
+                MethodsByKey = methodsByKey;
+            }
+        }
+
+        /// <summary>
+        /// Maps each requested element to the CacheEntry built for it. Entries are removed only by
+        /// Clear.
         /// </summary>
         private Hashtable _Cache;
 
@@ -30,8 +48,8 @@
         }
 
         /// <summary>
-        /// Returns null both when the element has no entry and when its entry is null. An element
-        /// cached with a null entry keeps answering null and is not rebuilt. The case flag is
+        /// Returns null both when the element has no entry and when its entry has no storage. An
+        /// element cached without storage keeps answering null and is not rebuilt. The case flag is
         /// passed negated as the second argument of storage.Get.
         /// </summary>
         private IElementCollection GetFromCache(IElement node, string name, bool isCaseSensitive)
@@ -39,7 +57,7 @@
             if (!Contains(node))
                 return null;
 
-            HybridObjectStorage storage = _Cache[node] as HybridObjectStorage;
+            HybridObjectStorage storage = ((CacheEntry)_Cache[node]).MethodsByKey;
 
             if (storage == null)
                 return null;
@@ -170,8 +188,8 @@
             IElementCollection methods = GetExtensionMethods(element);
             HybridObjectStorage storage = HashElementsByName(methods);
             // Hashtable.Add throws on a duplicate key, so this must run only for an element that
-            // is not yet cached. Get checks that under its lock before calling here.
-            _Cache.Add(element, storage);
+            // is not yet cached. Get and GetAll check that under the lock before calling here.
+            _Cache.Add(element, new CacheEntry(methods, storage));
         }
 
         public IElementCollection Get(IElement element, string name, bool isCaseSensitive)
@@ -190,7 +208,38 @@
         }
 
         /// <summary>
-        /// Runs under the same lock that Get takes.
+        /// Returns all extension methods declared in the element, in the order they were found, or
+        /// null when the element is neither a namespace nor a type. Each call returns a new
+        /// collection, so a caller may change it without affecting the cached entry.
+        /// </summary>
+        public IElementCollection GetAll(IElement element)
+        {
+            if (element == null)
+                return null;
+
+            lock (this)
+            {
+                if (!Contains(element))
+                    AddToCache(element);
+
+                IElementCollection methods = ((CacheEntry)_Cache[element]).Methods;
+
+                if (methods == null)
+                    return null;
+
+                IElementCollection result = new IElementCollection();
+
+                int count = methods.Count;
+
+                for (int i = 0; i < count; i++)
+                    result.Add(methods[i]);
+
+                return result;
+            }
+        }
+
+        /// <summary>
+        /// Runs under the same lock that Get and GetAll take.
         /// </summary>
         public void Clear()
         {
